Loading an SD document from XML through the documents service gives back an untyped object, so every caller has to cast it before it can be passed on to Add. When the XML describes some other data object, the caller gets either a cast error that says nothing about the XML or a silent null. We want callers to load a document from an XML file or string already typed, and to add one to the service straight from either source. XML that does not yield a document should fail with a clear message before anything is added. The existing service members must stay exactly as they are.

GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString both take a BStr and return a plain object marshalled as IDispatch. Nothing in their signatures says which data object comes back, and nothing near them warns that the XML decides it. Add and Update, on the other hand, want an ISDDocument. So the most obvious use of the XML loaders, reading a document and handing it to Add, always goes through a cast that each caller writes for itself.

That cast is where things go wrong. The service deals in two main kinds of data object, documents and ISDParams, and XML for the second kind is probably just as loadable as XML for the first. A direct cast then raises an InvalidCastException whose text is about a COM interface that could not be obtained, which points the reader at registration or interface IDs and not at the input. An "as" cast is worse: it gives null, and the null travels on to Add, so the failure shows up one call later than its cause.

The tempting fix is to change the return types or put new members on the interface, and neither is open to me. The interface describes a server's type library, so its members and their order have to match what the server exposes; an extra method would have no slot behind it. I also know that ISDDocumentsServiceClass implements this interface with extern members, so a new member would break that class at once. Extension methods on IISDDocumentsService avoid both problems. They leave the COM contract alone, and they are available on ISDDocumentsService too, since it derives from this interface. They do need a compiler and framework with extension method support, which the project very probably has.

I want two layers. LoadDocumentFromXMLFile and LoadDocumentFromXMLString return an ISDDocument, and AddFromXMLFile and AddFromXMLString load and then call Add, returning the ISDParams it gives. I leave Update without a shortcut of its own, because a typed load already reduces it to passing the result to Update, and an update more often starts from a document fetched with Get. All four go through one private ToDocument, so the type check and its message exist once. The names keep the XMLFile and XMLString endings of the members they build on, so each name shows which loader it uses.

Take a string that holds a valid document. Today GetDataInterfaceFromXMLString returns it as object, and passing that to Add does not compile until a cast is written; with AddFromXMLString the same string goes in and the ISDParams comes out. Now take a string that describes an ISDParams. Today a direct cast fails with the runtime's generic text, while an "as" cast yields null. With the new methods, ToDocument sees that the object is not an ISDDocument and throws InvalidCastException with "The XML did not load as an ISDDocument.", and Add is never reached. If the server hands back null, the same check catches it and the same message is still accurate.

I keep InvalidCastException as the type because it is what a direct cast throws already, so code that moves over to the new methods can keep its catch blocks. Errors raised by the server itself, such as for a missing file or malformed XML, pass through unwrapped, since they carry the server's own detail. I also do not release the loaded document explicitly: its wrapper is left to the runtime, and ToDocument only converts the reference it is given.

The comments need to follow. The header should mention the extension methods, and the two XML members should state that the XML picks the returned type and name the typed alternative. A test can probably use a managed fake of the interface. It should pin that a loaded document reaches Add as the same instance, that the params from Add are returned unchanged, and that an object of another type, or null, throws with the message above while Add is not called, for both the file and the string path.

@@ -2,6 +2,7 @@
  * Declares the COM dual service interface for documents. It hands out empty or XML-loaded data
  * objects, takes an ISDDocument in Add and Update, takes an ISDParams in Get and Cancel, and lists
  * ISDParams through GetList. Add returns the same params type that Get and Cancel accept.
+ * The extension methods at the end load and add documents from XML without a cast by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +27,19 @@
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetDataInterface([In] ISDDocumentsServiceDataInterfaces enumMSDI);
 
+    /// <summary>
+    /// The XML content decides which kind of data object comes back. Use LoadDocumentFromXMLFile
+    /// to get an ISDDocument directly.
+    /// </summary>
     [DispId(2)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetDataInterfaceFromXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
+    /// <summary>
+    /// Same as GetDataInterfaceFromXMLFile, but reads the XML from the string itself. Use
+    /// LoadDocumentFromXMLString to get an ISDDocument directly.
+    /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -63,4 +72,40 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Update([In] [MarshalAs(UnmanagedType.Interface)] ISDDocument pIISDDocument);
   }
+
+  /// <summary>
+  /// XML loading typed as ISDDocument. These methods are kept off the COM interface because its
+  /// members must match the server's type library. All of them throw InvalidCastException when
+  /// the XML yields anything other than an ISDDocument.
+  /// </summary>
+  public static class ISDDocumentsServiceExtensions
+  {
+    public static ISDDocument LoadDocumentFromXMLFile(this IISDDocumentsService service, string fileName)
+    {
+      return ToDocument(service.GetDataInterfaceFromXMLFile(fileName));
+    }
+
+    public static ISDDocument LoadDocumentFromXMLString(this IISDDocumentsService service, string xmlString)
+    {
+      return ToDocument(service.GetDataInterfaceFromXMLString(xmlString));
+    }
+
+    public static ISDParams AddFromXMLFile(this IISDDocumentsService service, string fileName)
+    {
+      return service.Add(service.LoadDocumentFromXMLFile(fileName));
+    }
+
+    public static ISDParams AddFromXMLString(this IISDDocumentsService service, string xmlString)
+    {
+      return service.Add(service.LoadDocumentFromXMLString(xmlString));
+    }
+
+    private static ISDDocument ToDocument(object data)
+    {
+      ISDDocument document = data as ISDDocument;
+      if (document == null)
+        throw new InvalidCastException("The XML did not load as an ISDDocument.");
+      return document;
+    }
+  }
 }
